The two inventory grids always open with the built-in column selection. A user who hides or shows columns has no way to get that choice back, because the column sets cannot start from a remembered selection, and the current choice cannot be read out in a form worth keeping. Both should be possible for the SP and the file-share grid. Columns that cannot be switched off must stay selected, remembered names the grid does not have should be ignored, and the select-all entry should match the columns. Callers with no remembered choice must get today's defaults.

The two builders each return a complete header list with the selection baked in. PrepareSPInventoryDataGridHeader takes no argument at all, and PrepareFSInventoryDataGridHeader takes only the MigrationModule. Whatever a user does with IsSelected afterwards lives in that one list. The SP summary even presents the rebuild on every call as a virtue, since toggling cannot leak into later calls. The other side of that is that the next call forgets the user's choice.

A caller could patch the list after the fact, but it would need to know rules that belong here. Some columns set CanEnable to false and must not be turned off. The first entry is a select-all pseudo-header, not a column, and its state ought to follow the others. The file-share set also changes shape with the module. I want those rules applied once, next to the place where the headers are defined, so that two screens cannot drift apart.

The smallest interface is an optional selectedColumns argument on both builders, holding plain column names. Name is already what identifies a header to a reader, and strings are easy to keep in whatever settings storage the application uses. An optional argument with a null default also matches how this class treats optional input, and every call written today still compiles and means the same thing.

I consider handing in a previously used header list instead of names. That would tie a remembered choice to the whole DataGridHeader object, including CanEnable, and a kept copy could then override what the current definition says about which columns are locked. Names carry only the part the user actually decides, so the definitions here stay in charge of the rest.

Null and empty have to mean different things. Null means nobody has chosen yet, so the defaults stand untouched. An empty list means somebody switched off everything that can be switched off. For the SP grid, that leaves exactly Status, Title, Type, Size and Content Type selected, because those are the five that set CanEnable to false. Treating empty like null would bring the hidden columns back against the user's wishes.

For locked columns I leave IsSelected alone and do not force it to true. The definition already says what a locked column starts as, and I prefer not to state it a second time. This depends on CanEnable being true when a header does not set it. The explicit false values make that the probable default, but it is worth confirming in DataGridHeader, because with the opposite default a remembered choice would have no effect.

Take the file-share grid under ManageSites with a remembered choice of just Owner. Today there is no way to pass that choice, so the call returns Owner, Is Hidden and Authors all selected, with the select-all entry selected too. With the choice applied, Owner stays selected, while Is Hidden and Authors become unselected. The select-all entry also turns off, because at least one real column is now off.

The module makes unknown names a normal case and not an error. Item Level exists only under ManageSites, and PermissionReport has neither Owner nor Is Hidden. A choice kept under ManageSites that names Item Level and Owner, applied under PermissionReport, simply finds no such headers. I ignore those names, since throwing would punish a user for switching modules, and adding the columns would put data in the grid that this module does not define.

Matching is exact, with an ordinal comparison. The names come from these same definitions through the read-back method, so there is no need to be lenient about case. Putting them in a set makes duplicates harmless and means the caller's sequence is walked only once. The cost is that renaming a header later makes an old choice lose that column, which is an acceptable result for a display preference.

The select-all entry needs separate treatment. If it were handled like a column, it would be matched by its own name and could claim everything is selected while columns are hidden. So I skip it while applying names and then set it from the result: selected only when every real column is. A remembered list that happens to contain the select-all name therefore has no influence.

That rule differs from one current default, which I leave as it is. For a module other than ManageSites and PermissionReport, the select-all entry starts selected although Authors does not. With no choice passed, that stays so. If the same list is read out and passed back, Authors remains unselected and the select-all entry becomes unselected too. The columns survive the round trip exactly; only the summary entry changes, and it changes to the accurate value.

Restoring is only half of the need, so I also add a method that reads the choice out. It takes any sequence of headers, which suits callers that wrap a header list in a BindableCollection, as the other grid view models do. It returns the selected names in list order and leaves out the select-all entry. Locked columns are included when selected, which does no harm because the builders keep them selected regardless of the names.

Several comments become wrong once a caller can override the defaults. The note on the select-all entry, the one on Authors and the one on the tail blocks all speak of how columns start, and that is now true only without a remembered choice, so their wording has to say default. The class overview should mention the remembered selection as well. The SP builder also needs a local list, so that the choice can be applied before it returns.

Tests should first pin the unchanged case: no argument gives the same names, order and flags as now for the SP set and for each module. Next come an empty choice on the SP set leaving only the five locked columns, a partial choice, an unknown name, and a choice containing the select-all name. A full choice should turn the select-all entry on. Finally, reading a list out and applying it again should reproduce the same selected column names. Storing the choice and passing it in remains the job of the screens.

@@ -1,8 +1,10 @@
 /*
  * Builds the view models the WPF screens bind to: chart pie segments and legends, brushes parsed
- * from color strings, filter-category lists over the warning and error enums, the default column
- * sets for the two inventory data grids, percentage labels, the audit operations each report type
- * queries, and the quick-action menu. Every method is static and the class holds no fields, so the
+ * from color strings, filter-category lists over the warning and error enums, the column sets for
+ * the two inventory data grids, percentage labels, the audit operations each report type queries,
+ * and the quick-action menu. The column sets carry either their default selection or one that a
+ * caller kept from an earlier call to GetSelectedInventoryColumns, which reads the choice back out
+ * of a header list. Every method is static and the class holds no fields, so the
  * methods share no state and can be called in any order. Enum-driven colors come from GetColor and
  * reach WPF through ConvertColorToBrush. Each call builds new lists, except that several
  * GetAuditOperations branches hand back OperationConstant's list without copying it.
@@ -131,14 +133,17 @@
         }
 
         /// <summary>
-        /// Returns the default column set for the SP inventory grid, rebuilt on every call so a
-        /// caller can toggle IsSelected without affecting later calls. Headers that set IsSelected
-        /// start selected. Status, Title, Type, Size and Content Type also set CanEnable to false,
-        /// and any property not set keeps DataGridHeader's default.
-        /// </summary>
-        public static List<DataGridHeader> PrepareSPInventoryDataGridHeader()
-        {
-            return new List<DataGridHeader>
+        /// Returns the column set for the SP inventory grid, rebuilt on every call so a caller can
+        /// toggle IsSelected without affecting later calls. Status, Title, Type, Size and Content
+        /// Type set CanEnable to false, and any property not set keeps DataGridHeader's default.
+        /// Without selectedColumns, the headers that set IsSelected start selected. With
+        /// selectedColumns, normally a list kept from GetSelectedInventoryColumns, the named
+        /// columns start selected together with the five whose CanEnable is false, and all others
+        /// start unselected. An empty list is a valid choice and leaves only those five selected.
+        /// </summary>
+        public static List<DataGridHeader> PrepareSPInventoryDataGridHeader(IEnumerable<string> selectedColumns = null)
+        {
+            List<DataGridHeader> dataGridHeader = new List<DataGridHeader>
             {
                 new DataGridHeader
                 {
@@ -252,6 +257,9 @@
                      CanEnable = false
                  }
             };
+
+            ApplyColumnSelection(dataGridHeader, selectedColumns);
+            return dataGridHeader;
         }
 
         /// <summary>
@@ -259,17 +267,21 @@
         /// of fourteen headers, an optional Item Level column, then one of two tail blocks. The
         /// resulting counts are 17 for ManageSites (14 + Item Level + Owner + Is Hidden), 18 for
         /// PermissionReport (14 + four extra columns) and 16 for any other module.
-        /// </summary>
-        public static List<DataGridHeader> PrepareFSInventoryDataGridHeader(MigrationModule migrationModule)
+        /// Without selectedColumns each header keeps the default selection given here. With it, the
+        /// named columns start selected together with any column whose CanEnable is false, and all
+        /// others start unselected. The choice never adds or removes a header, so a name that
+        /// belongs to another module's column set has no effect.
+        /// </summary>
+        public static List<DataGridHeader> PrepareFSInventoryDataGridHeader(MigrationModule migrationModule, IEnumerable<string> selectedColumns = null)
         {
             // Authors is the one shared data column whose default selection depends on the module:
-            // it starts selected only under ManageSites.
+            // it is selected by default only under ManageSites.
             List<DataGridHeader> dataGridHeader = new List<DataGridHeader>
             {
                 new DataGridHeader
                 {
-                     // The select-all header starts selected for every module except
-                     // PermissionReport.
+                     // By default the select-all header is selected for every module except
+                     // PermissionReport. A caller's own choice replaces this value below.
                      Name = Constant.SelectAll,
                      IsSelected = migrationModule != MigrationModule.PermissionReport
                 },
@@ -352,8 +364,9 @@
                 });
             }
 
-            // PermissionReport gets four columns that start unselected. Every other module,
-            // ManageSites included, gets Owner and Is Hidden, both selected, instead.
+            // PermissionReport gets four columns that are unselected by default. Every other
+            // module, ManageSites included, gets Owner and Is Hidden instead, both selected by
+            // default.
             if (migrationModule == MigrationModule.PermissionReport)
             {
                 dataGridHeader.AddRange(new List<DataGridHeader>
@@ -392,7 +405,64 @@
                      }
                });
             }
+
+            ApplyColumnSelection(dataGridHeader, selectedColumns);
             return dataGridHeader;
+        }
+
+        /// <summary>
+        /// Reads the current column choice out of a header list, in list order, in the form both
+        /// inventory builders accept as selectedColumns. Columns whose CanEnable is false are
+        /// included when selected, which is harmless because the builders never switch them off.
+        /// The select-all entry is left out: it is not a column, and its state is worked out again
+        /// from the columns when the choice is applied.
+        /// </summary>
+        public static List<string> GetSelectedInventoryColumns(IEnumerable<DataGridHeader> dataGridHeaders)
+        {
+            List<string> selectedColumns = new List<string>();
+            foreach (var header in dataGridHeaders)
+            {
+                if (header.IsSelected && !IsSelectAllHeader(header))
+                    selectedColumns.Add(header.Name);
+            }
+            // The list is never null; it is empty when no column is selected, and the builders
+            // treat that as a choice of its own rather than as a request for the defaults.
+            return selectedColumns;
+        }
+
+        /// <summary>
+        /// Replaces the default selection of a freshly built header list with the caller's choice.
+        /// A null choice changes nothing, so the defaults stand, select-all entry included. Names
+        /// are compared exactly, and a name the list does not hold is ignored, since a choice kept
+        /// under one MigrationModule can name a column that another one lacks.
+        /// </summary>
+        private static void ApplyColumnSelection(List<DataGridHeader> dataGridHeaders, IEnumerable<string> selectedColumns)
+        {
+            if (selectedColumns == null) return;
+
+            // The set makes repeated names harmless and walks the caller's sequence only once.
+            HashSet<string> selectedNames = new HashSet<string>(selectedColumns, StringComparer.Ordinal);
+            foreach (var header in dataGridHeaders)
+            {
+                // A column that cannot be switched by the user keeps the state it was defined
+                // with, even when the choice does not name it.
+                if (header.CanEnable && !IsSelectAllHeader(header))
+                    header.IsSelected = selectedNames.Contains(header.Name);
+            }
+
+            // The select-all entry follows the columns: it is selected only when every one of them
+            // is, whether or not its own name appears in the choice.
+            bool allSelected = dataGridHeaders.All(header => header.IsSelected || IsSelectAllHeader(header));
+            foreach (var header in dataGridHeaders.Where(IsSelectAllHeader))
+            {
+                header.IsSelected = allSelected;
+            }
+        }
+
+        private static bool IsSelectAllHeader(DataGridHeader header)
+        {
+            // The pseudo-header carries no flag of its own, so its name is what sets it apart.
+            return header.Name == Constant.SelectAll;
         }
 
         /// <summary>
